A feedback record says when it was made and how the API call ended, but not how long the call took. A call that succeeds after thirty seconds leaves the same kind of record as one that answers at once, so slow responses cannot be told apart in the log.

Let the calling code mark the moment a call starts, and have the record carry the time until its outcome is set, as text in whole milliseconds. Records whose start was never marked must show "-" there. Existing calls must keep working unchanged, and the other values must stay as they are.

The record today holds the outcome of a call and nothing about its duration. When the result is set, Result becomes "Failed" or "Success", StatusCode and ErrorDetail are copied as given, and FailedAPI is either the given name or "-". The only time in the record is the stamp that the header comment describes, taken when the object is constructed. One timestamp gives no interval, so a slow success and a quick success look alike.

The cheapest idea would be to measure from construction to the moment the result is set, since both points already exist. I don't want that. The header says the customer numbers are also gathered at construction, so that work could leak into the figure, depending on where the clock starts. Worse, nothing obliges a caller to construct the record right before the request. The number would look exact and mean something different at each call site, so the start has to be marked explicitly.

I therefore add a parameterless BeginAPIExecute, which the caller runs immediately before the request. It starts a Stopwatch held in a private field. The alternative of subtracting two wall-clock readings is weaker, because a clock correction during the call would distort the difference or even make it negative. Stopwatch is built for intervals, and it needs only the System.Diagnostics import.

Another option is to let the caller measure and pass the duration in along with the outcome. That would mean a further parameter or a second form of the result method, and each call site would repeat the timing and the conversion to text. Keeping the measurement inside the record puts the unit and the formatting in one place, and the existing result method keeps its signature.

The new value is a string property, ElapsedMilliseconds, because the header promises that every property can be logged directly as a string field. The unit is in the name so that whoever reads a log does not have to guess it. The stopwatch itself stays a private field rather than a property, which keeps that promise true. The header comment gains a sentence on the optional start mark, since its account of how the record is filled would otherwise be incomplete.

For a record whose start was never marked I use "-". FailedAPI already uses that text for "not applicable", so the convention is familiar here. An empty string could be mistaken for a lost value, and "0" would be a false measurement, because a call that finishes in under a millisecond really does give "0". Until a result is set the property is null, just as ErrorDetail is before its assignment.

Take a successful call with statusCode "200" that takes about 1250 milliseconds. Under the present lines the record ends with Result "Success", StatusCode "200" and FailedAPI "-", and the duration is gone. With the start marked, those three values are the same and ElapsedMilliseconds is a text close to "1250". If the same caller never marks the start, the three values are again the same and ElapsedMilliseconds is "-". A failed call with hasError true is timed in the same way, which matters because a timeout is exactly where the duration helps.

Reusing one record needs a clear rule. If the start is marked twice before a result, the second mark replaces the first, so a retried call reports only its last attempt. Once a result has been set, the stopwatch is discarded, and a second result without a new start mark gives "-". Without that step the second result would repeat an old duration or keep counting from a start that belongs to an earlier call. The small private helper that produces the text also does the clearing, so the two cannot drift apart.

What remains outside this class is the code that writes the record to the log. If it names each field, it probably needs one more entry before the duration appears there, and if it walks over the properties, the new field will show up by itself, with "-" for callers that do not mark a start. That still has to be checked, together with whether the receiving side accepts an additional field. Call sites that want a duration also have to mark the start themselves.

Tests should pin down the rules rather than exact timings. Setting a result without a start mark must give "-", and setting one after a mark must give text that parses as a non-negative whole number, for both success and failure. A second result on the same record without a fresh mark must go back to "-". A further test should confirm that Result, StatusCode, FailedAPI and ErrorDetail are identical with and without the start mark.

@@ -1,9 +1,11 @@
 /*
  * Holds one API-call feedback record as string properties, stamped with the time and the customer
- * numbers when constructed and filled with the call's outcome by SetAPIExecuteResult. Because
+ * numbers when constructed and filled with the call's outcome by SetAPIExecuteResult. A caller
+ * that marks the start of the call with BeginAPIExecute also gets the time the call took. Because
  * every value is a string, each property can be logged directly as a string field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obtato.MessageCenter.Client.Ymc.OpeLog
@@ -13,6 +15,17 @@
     /// </summary>
     public class ResoningFeedbackLog
     {
+        #region Field
+
+        /// <summary>
+        /// API実行時間の計測用
+        /// </summary>
+        // Null while no call is being measured. It is kept out of the properties because those are
+        // all strings meant for the log.
+        private Stopwatch _executeStopwatch;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -55,6 +68,12 @@
         /// </summary>
         public string ErrorDetail { get; set; }
 
+        /// <summary>
+        /// APIの実行時間(ミリ秒)
+        /// 実行開始が記録されていない場合は "-"
+        /// </summary>
+        public string ElapsedMilliseconds { get; set; }
+
         #endregion
 
         #region Constructor
@@ -80,6 +99,19 @@
         #region Function
 
         /// <summary>
+        /// restAPIの実行開始を記録する
+        /// </summary>
+        /// <remarks>
+        /// 実行時間を記録する場合のみ、APIを呼び出す直前に実行する
+        /// </remarks>
+        public void BeginAPIExecute()
+        {
+            // Calling this again before the result is set restarts the measurement, so a retried
+            // call reports only its last attempt.
+            _executeStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
         /// restAPIの実行結果を取得する
         /// </summary>
         /// <param name="executeAPI">実行したAPIの種別</param>
@@ -96,6 +128,24 @@
             StatusCode = statusCode;
             FailedAPI = hasError ? failedAPI : "-";
             ErrorDetail = errorDetail;
+            ElapsedMilliseconds = TakeElapsedMilliseconds();
+        }
+
+        /// <summary>
+        /// 計測を終了し、実行時間(ミリ秒)を文字列で取得する
+        /// </summary>
+        /// <returns>実行時間。実行開始が記録されていない場合は "-"</returns>
+        private string TakeElapsedMilliseconds()
+        {
+            if (_executeStopwatch == null)
+            {
+                return "-";
+            }
+
+            var elapsed = _executeStopwatch.ElapsedMilliseconds.ToString();
+            // Each start mark serves one result only, so a later result never repeats an old time.
+            _executeStopwatch = null;
+            return elapsed;
         }
 
         #endregion
